The shop flow tells its callers nothing about how it ended. Request starts it and returns at once. A request made while another is running is dropped silently. A closed shop and a player who browsed and left look the same from outside. Also, if the character selection step ends with no character selected, the flow still fades to the shop, even though the shop needs a character for the database. Callers should be able to check whether a shop request is running and be told how their own request ended. A flow with no selected character should stay in the calling scene.

Today DoRequest is one coroutine guarded by the static operation_in_progress flag. If the flag is already set, it does a bare yield break. Otherwise it sets the flag and records request_scene. If Character.GetSelectedCharacterID() is -1 or below, it runs the character selection flow. It then fades to "shop", refreshes the catalogue and waits on the notification. From there it either shows the closed message and forces return_to_requesting_scene to true, or waits for an EventBackButtonIntent. It fades back if asked, and the last thing it does is clear the flag. Request only starts that coroutine and returns nothing, and its own comment says callers cannot wait on the flow.

I see three gaps here, and they share one cause: the flow has no way to report an outcome. The first gap is silent dropping. A second Request while one runs ends at the first if, and its caller cannot tell that anything was refused. The second gap is that the caller cannot tell ShopClosed apart from the player having browsed and pressed back. Both end the same way, with the flag cleared and possibly a fade back. The third gap is the character check. It runs only once, before the selection flow, and nothing checks the ID again afterwards. If the selection flow can finish without a character (I still have to confirm whether DoRequestCharacterSelect(false) allows that), the shop opens with no character, even though the comment says the player must be logged in to use the DB.

I want a small public enum nested in the class, ShopRequestResult, with PlayerExited, ShopClosed, NoCharacterSelected and AlreadyInProgress. I also want an optional System.Action<ShopRequestResult> on both Request and DoRequest, defaulting to null. The two current call shapes, Request(true) from the Lua proxy and Request(false) in the tests, still compile and behave as before. For a plain query I add a read-only IsRequestInProgress property that returns the flag. The flag itself stays private, so nothing outside can clear it.

The code suggests an alternative. A caller could yield on DoRequest and then read some static "last result" field. I reject that. Request is fire-and-forget, so the Lua proxy cannot yield on it. A shared static result would also be overwritten by the next flow and could not say anything to a caller whose request was refused. A per-request callback avoids both problems. Making DoRequest return a value is not possible for an iterator anyway.

Order matters when finishing. A private FinishRequest helper clears operation_in_progress first and then invokes the callback. That way a callback that immediately calls Request again starts a new flow instead of bouncing off the flag. The end of DoRequest now calls FinishRequest with the result in place of the bare flag clear. So the flag is still cleared as the last step of the normal path, after any fade back, and the callback fires after the player is back in request_scene when return_to_requesting_scene is true.

The AlreadyInProgress path must not touch the flag, because the running flow owns it. That branch only invokes the caller's own callback and then yields break. If it went through FinishRequest, it would clear the flag out from under the running flow and let a third request start in parallel.

For the character gap, I recheck GetSelectedCharacterID() right after the selection coroutine, inside the same if block, using the same "<= -1" test. If no character is selected, FinishRequest reports NoCharacterSelected and the coroutine stops. No fade has been requested at that point, so the player is still in request_scene and no return fade is needed, whatever return_to_requesting_scene says.

The outcome itself lives in a local ShopRequestResult that each shop branch assigns. The closed branch sets ShopClosed next to the existing forced return_to_requesting_scene = true. The open branch sets PlayerExited after the event bus unsubscribe. Both branches assign it, so the compiler's definite-assignment check covers the final FinishRequest call. Declaring it right after the flag is set keeps it beside the other per-request state.

Take a concrete case. Request(false) is called from a scene "menu" with the selected ID at -1, and the selection flow returns with the ID still -1. Under the present lines the game fades to "shop", refreshes the catalogue and shows either the closed notice or the shop. If the shop is closed, it fades back to "menu" and clears the flag, and the caller learns nothing. Under the new lines no fade is requested. The flag is cleared while still in "menu", and the callback, if given, receives NoCharacterSelected. In a second case, a flow is running and a second Request(true, cb) comes in. Today it vanishes without trace. With the change, cb receives AlreadyInProgress at once, and the first flow carries on with the flag still set.

Several comments become false and must be mended. The header says the flag is cleared only as the coroutine's last step, and there is now an early exit. The doc on operation_in_progress says a new DoRequest does nothing, but it now reports AlreadyInProgress. The comment in Request says yielding on DoRequest is the only way to wait, and now the callback is another. An exception thrown by the callback is not caught. That matches how the rest of the flow treats errors, and since the flag is already cleared by then, an exception leaves no stuck state.

Tests should pin down several things. The callback is called exactly once per request. AlreadyInProgress leaves IsRequestInProgress true while the first flow runs. IsRequestInProgress is false inside every callback that reports a finished flow. A closed shop reports ShopClosed and still fades back when false was passed. A back-button press reports PlayerExited only after the return fade completes. A selection flow that leaves no character reports NoCharacterSelected and never requests the "shop" transition.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop flow as one coroutine: it remembers the caller's scene, makes sure a character is
  * selected and fades to the shop scene. It then waits for the catalogue refresh and either reports
- * that the shop is closed or waits for a back-button event before fading back. A static flag stops
- * a second request from starting while one runs, and it is cleared only as the coroutine's last
- * step.
+ * that the shop is closed or waits for a back-button event before fading back. If no character is
+ * selected after the selection flow, the shop is not opened at all. A static flag stops a second
+ * request from starting while one runs; it is cleared when the flow finishes, just before the
+ * caller's optional completion callback is told how the flow ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,28 +14,58 @@
 public class SystemShop
 {
     /// <summary>
+    /// How a shop request ended, as reported to the caller's completion callback.
+    /// </summary>
+    public enum ShopRequestResult
+    {
+        // The shop was open and the player left it with the back button
+        PlayerExited,
+        // The catalogue refresh finished but the shop is closed
+        ShopClosed,
+        // The character selection flow ended without a selected character
+        NoCharacterSelected,
+        // Another shop request was already running; nothing was done
+        AlreadyInProgress
+    }
+
+    /// <summary>
     /// Set at the start of DoRequest and cleared at its end; while it is true, any new DoRequest
-    /// ends at once without doing anything.
+    /// ends at once, reporting AlreadyInProgress to its callback and doing nothing else.
     /// </summary>
     private static bool operation_in_progress = false;
 
     /// <summary>
     /// PUBLIC API
+    /// True while a shop request is running
+    /// </summary>
+    public static bool IsRequestInProgress
+    {
+        get { return operation_in_progress; }
+    }
+
+    /// <summary>
+    /// PUBLIC API
     /// Opens the shop
     /// </summary>
-    public static void Request( bool return_to_requesting_scene = true )
+    public static void Request( bool return_to_requesting_scene = true, System.Action<ShopRequestResult> on_finished = null )
     {
-        // Callers of Request cannot wait on the flow; yield on DoRequest to wait until the player
-        // has left the shop.
-        ArborCoroutine.ArborStartCoroutine( DoRequest( return_to_requesting_scene ) );
+        // Callers of Request cannot wait on the flow; pass on_finished to be told how it ended, or
+        // yield on DoRequest to wait until the player has left the shop.
+        ArborCoroutine.ArborStartCoroutine( DoRequest( return_to_requesting_scene, on_finished ) );
     }
 
-    public static IEnumerator DoRequest( bool return_to_requesting_scene = true )
+    public static IEnumerator DoRequest( bool return_to_requesting_scene = true, System.Action<ShopRequestResult> on_finished = null )
     {
         if ( operation_in_progress )
+        {
+            // The running flow owns the flag, so only this caller is told; the flag stays set.
+            if ( on_finished != null )
+                on_finished( ShopRequestResult.AlreadyInProgress );
             yield break;
+        }
 
         operation_in_progress = true;
+        ShopRequestResult result;
 
         // Track where we're being launched from
         string request_scene = SceneTransitionManager.GetCurrentSceneName();
@@ -45,6 +76,14 @@
             // A character ID of -1 or below means no character is selected, so the selection flow
             // must finish before the shop loads.
             yield return ArborCoroutine.ArborStartCoroutineAlt( SystemCharacterSelect.DoRequestCharacterSelect( false ) );
+
+            // The selection flow may end without a character; the shop needs one for the DB, so stop
+            // here while still in request_scene.
+            if ( Character.GetSelectedCharacterID() <= -1 )
+            {
+                FinishRequest( ShopRequestResult.NoCharacterSelected, on_finished );
+                yield break;
+            }
         }
 
         SceneTransitionManager.RequestSceneTransitionFade( "shop" );
@@ -64,6 +103,7 @@
             // A closed shop always sends the player back to request_scene, even when the caller
             // passed false.
             return_to_requesting_scene = true;
+            result = ShopRequestResult.ShopClosed;
             yield return ArborCoroutine.ArborStartCoroutineAlt( ArborUIManager.DoSimpleNotification( "Our apologies!\nThe shop is currently closed. Please come back later!", "Note!", true, "default", true ) );
         }
         else
@@ -83,6 +123,8 @@
             // Without this, later back-button presses would keep calling the handler of this
             // finished flow.
             ArborEventBus.Unsubscribe(sub);
+
+            result = ShopRequestResult.PlayerExited;
         }
 
 
@@ -95,7 +137,19 @@
                 yield return null;
         }
 
+        FinishRequest( result, on_finished );
+    }
+
+    /// <summary>
+    /// Clears the in-progress flag, then tells the caller how the flow ended. The flag is cleared
+    /// first so the callback may start a new shop request.
+    /// </summary>
+    private static void FinishRequest( ShopRequestResult result, System.Action<ShopRequestResult> on_finished )
+    {
         operation_in_progress = false;
+
+        if ( on_finished != null )
+            on_finished( result );
     }
 
 }
